The socat pty tests drive UsbHidIoSync, Rs232Io and cZECP2110IO byte for byte, but UsbHidIoAsync only ever talks to the head stand-in. Nobody checks the report it actually sends. Nobody checks how it sorts a measurement that arrives just before the reply to a request. Nobody checks what its reads give when nothing arrives. The serial and CP2110 transports are tested on the pty only with replies that are too short, never with a full-length reply. I want pty tests that cover these cases, so a regression in framing or routing fails at the byte level.

The test class tests each transport twice. One pass is end to end against the process started by StandInHead. The other pass is against a socat pty pair, where the test reads the bytes the code sent and writes the head's answer itself. The second pass is the one that pins down framing: report ids, zero padding, minimum frame lengths. Right now that pass is lopsided. UsbHidIoSync gets a pty test for its outgoing report and for an unpadded reply, and another for a read that times out to null. UsbHidIoAsync gets nothing of the kind. Its only test depends on the stand-in. Among the HID path constants, cHidAsyncPath names a device with product id 07fd, and I want it mapped to the pty the way cHidPath already is.

The asynchronous transport carries more risk than the synchronous one. It has two read channels. ReadStringPc gives replies to what the PC asked, and ReadStringDev gives lines the head sent on its own. The stand-in test shows this only in the easy order: the reply is read first, then "press" makes a measurement, then the PC channel must stay empty. It never checks the harder order, where a measurement is already in the pipe when the reply arrives. A transport that handed ReadStringPc whatever came first would pass today's test and fail in the field.

I plan a pty test for UsbHidIoAsync built the same way as the sync one. First it maps cHidAsyncPath to mPty.AppPath through HidDevices.cEnvironmentVariable. It finds the device with get_ItemByUSBPath(cHidAsyncPath) and asserts ProductID 0x07FD. It sends "12| 44414853|ab|500" and reads 65 bytes from the head end, asserting three things: a zero report id, the 19 request characters at offsets 1 to 19, and zeros from offset 20 on. These are the same checks the sync test makes, because both transports probably write the same 65-byte report.

The test then writes two reports back to back. The first is an unsolicited measurement, Report("2| 1234567|0|0"). The second is the reply, Report("12| 44414853|ab| 1234567"). ReadStringPc(1500) must give exactly the reply text. The measurement must come out of ReadStringDev. After that, ReadStringPc(200) must be null, so the measurement did not also land in the PC queue.

Take the reply report as an example. Report puts byte 0 at 0 as the id. It copies the 24 characters of "12| 44414853|ab| 1234567" into bytes 1 to 24 and leaves bytes 25 to 64 as zeros. The expected result of ReadStringPc is those 24 characters with neither the id byte nor the 40 trailing zeros. That is the same stripping the sync test already requires of ReadString. The measurement report is handled the same way: the expected value is "2| 1234567|0|0" with nothing appended. I compare the whole string rather than using StartsWith. The stand-in's measurement text has content the test does not control, but on the pty the test writes every byte, so an exact comparison is fair.

Polling ReadStringDev needs the loop the stand-in test already has: up to 30 tries, 50 ms apart, about 1.5 s. Copying that loop into a second test would make two places to keep in step. I plan to move it into a small static helper next to Frame and Report that takes the UsbHidIoAsync and returns the first measurement or null. The existing test will call the helper, so its behaviour stays exactly as before: same bounds, same sleep, same assertion on the result. I will rewrite its comment to match, since the comment describes the loop that now lives in the helper.

The second new async case mirrors UsbHidIoSync_ReadGivesNullWhenNoReportArrives. With the pty mapped and nobody writing on the head end, ReadStringPc(200) must be null and a single ReadStringDev must be null. This matters because an asynchronous reader is the likeliest place for a stale buffer or an empty string to leak out instead of null. Without this test, a failure to connect would be indistinguishable from a connection that is simply quiet.

For the serial transports, the pty tests cover only the rejecting side. Rs232Io_ShortReplyTimesOutAsNoDeviceWhenErrorTolerant has the head take 20 request bytes and answer with a 63-byte frame, and TransmitReceive gives "12| 44414853|ab|NoDevice". cZECP2110IO_ReplyShorterThan64BytesIsNotTaken answers with a 40-byte frame, and ReadString returns false with the ref still holding "old". Neither test shows that a frame of the right length is accepted. A transport that rejected every reply would pass both. That is the weakness in pinning down a boundary from one side only.

I plan a matching test for each. Rs232Io gets the same thread-based head as the short-reply test, with ErrorTolerant also true, so the one byte of frame length is the only difference. The head answers Frame("12| 44414853|ab| 1234567", 64), which is the 24 text bytes followed by 40 zeros. Today's test expects "12| 44414853|ab|NoDevice" for the 63-byte frame. The new one expects TransmitReceive to return "12| 44414853|ab| 1234567" for the 64-byte frame. That 64 is the full length for Rs232Io is an inference from the 63-byte frame being called short. The CP2110 test states the 64-byte reply size outright, so the inference is probably right.

The CP2110 case sets HEAD_CP2110_PORT and HEAD_CP2110_VID exactly as the short-reply test does, then answers Frame(..., 64). ReadString must return true and put the unpadded text in the ref, replacing the "old" seed. The seed still matters here: it shows the ref really was written, and was not left holding some earlier value.

I considered adding a pty round trip for cZEUSBCP210xIO as well. The existing pty test for it only lists devices, and nothing in these lines says how that transport frames its bytes on the wire, so any assertion about the request bytes would be a guess. I am leaving it with its stand-in test and the id-filter test.

Cleanup needs no new work. Every new test sets only variables that Dispose already clears: HidDevices.cEnvironmentVariable and the two CP2110 variables. The Rs232 test uses mPty.ComDevice(), whose link the pair removes when it is disposed. Every test that opens a transport shuts it down in a finally, the same way its neighbour does: Shutdown for the HID and CP2110 transports, RS232_ClosePort for Rs232Io.

The ReadHead calls keep their 3 s give-up. If the async transport sends a short report, the missing bytes read as zeros and fail the text comparison rather than hanging the run. The Rs232 head thread is joined after the assertion, as in the existing serial test.

One edge case needs care in the async ordering test. The measurement and the reply are written back to back, so the transport may read both in one burst. That is deliberate: it is the situation where a naive implementation mixes them up. Any correct transport handles it, so the test is not flaky.

@@ -26,6 +26,8 @@
         /// <summary>
         /// HidDevices.cEnvironmentVariable pairs such a path with a pty file as "path=file", and
         /// get_ItemByUSBPath looks the device up by the same string, so the two must match exactly.
+        /// cHidPath is the device UsbHidIoSync opens (pid 07f8), cHidAsyncPath the one
+        /// UsbHidIoAsync opens (pid 07fd).
         /// </summary>
         const string cHidPath = @"\\?\hid#vid_1775&pid_07f8#7&1f0e8a&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
         const string cHidAsyncPath = @"\\?\hid#vid_1775&pid_07fd#7&1f0e8a&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
@@ -98,17 +100,11 @@
                     io.WriteString("12| 44414853|ab|500");
                     Assert.Equal("12| 44414853|ab| 113000017", io.ReadStringPc(1500));
 
-                    // "press" makes the head send a measurement without being asked. The loop
-                    // polls ReadStringDev up to 30 times, 50 ms apart, about 1.5 s in all.
-                    // ReadStringPc must then stay empty, so the unsolicited line was not mixed
-                    // into replies to the PC.
+                    // "press" makes the head send a measurement without being asked, and
+                    // WaitForMeasurement polls ReadStringDev for about 1.5 s. ReadStringPc must
+                    // then stay empty, so the unsolicited line was not mixed into replies to the PC.
                     head.Send("press");
-                    string measurement = null;
-                    for (int i = 0; i < 30 && measurement == null; i++)
-                    {
-                        Thread.Sleep(50);
-                        measurement = io.ReadStringDev();
-                    }
+                    string measurement = WaitForMeasurement(io);
                     Assert.StartsWith("2| 113000017|", measurement);
                     Assert.Null(io.ReadStringPc(200));
                 }
@@ -208,6 +204,36 @@
         }
 
         [Fact]
+        public void UsbHidIoAsync_SendsOneReportAndKeepsAnEarlierMeasurementOutOfTheReply()
+        {
+            Environment.SetEnvironmentVariable(HidDevices.cEnvironmentVariable, cHidAsyncPath + "=" + mPty.AppPath);
+            var io = new UsbHidIoAsync();
+            cZEDevice device = io.GetFoundDevices().get_ItemByUSBPath(cHidAsyncPath);
+            Assert.Equal(0x07FD, device.ProductID);
+            Assert.True(io.SetCurrentDevice(device));
+            try
+            {
+                io.WriteString("12| 44414853|ab|500");
+                byte[] request = mPty.ReadHead(65);
+                Assert.Equal(0, request[0]);
+                Assert.Equal("12| 44414853|ab|500", Encoding.ASCII.GetString(request, 1, 19));
+                Assert.All(request.Skip(20), b => Assert.Equal(0, b));
+
+                // The head measures on its own just before it answers, so both reports arrive
+                // together; the reply must still be the only thing ReadStringPc gives.
+                mPty.WriteHead(Report("2| 1234567|0|0"));
+                mPty.WriteHead(Report("12| 44414853|ab| 1234567"));
+                Assert.Equal("12| 44414853|ab| 1234567", io.ReadStringPc(1500));
+                Assert.Equal("2| 1234567|0|0", WaitForMeasurement(io));
+                Assert.Null(io.ReadStringPc(200));
+            }
+            finally
+            {
+                io.Shutdown();
+            }
+        }
+
+        [Fact]
         public void HidNativeCom_ClosesAfterAListenThatFoundTheHeadGone()
         {
             Environment.SetEnvironmentVariable(HidDevices.cEnvironmentVariable, cHidPath + "=" + mPty.AppPath);
@@ -241,6 +267,24 @@
         }
 
         [Fact]
+        public void UsbHidIoAsync_ReadsGiveNullWhenNoReportArrives()
+        {
+            Environment.SetEnvironmentVariable(HidDevices.cEnvironmentVariable, cHidAsyncPath + "=" + mPty.AppPath);
+            var io = new UsbHidIoAsync();
+            Assert.True(io.SetCurrentDevice(io.GetFoundDevices().get_ItemByUSBPath(cHidAsyncPath)));
+            try
+            {
+                // Nothing is written on the head end, so neither channel may invent a line.
+                Assert.Null(io.ReadStringPc(200));
+                Assert.Null(io.ReadStringDev());
+            }
+            finally
+            {
+                io.Shutdown();
+            }
+        }
+
+        [Fact]
         public void Rs232Io_ShortReplyTimesOutAsNoDeviceWhenErrorTolerant()
         {
             var io = new Rs232Io(9600);
@@ -258,6 +302,31 @@
                 });
                 head.Start();
                 Assert.Equal("12| 44414853|ab|NoDevice", io.TransmitReceive("12| 44414853|ab|500"));
+                head.Join();
+            }
+            finally
+            {
+                io.RS232_ClosePort();
+            }
+        }
+
+        [Fact]
+        public void Rs232Io_FullFrameReplyIsReturnedWithoutPadding()
+        {
+            var io = new Rs232Io(9600);
+            Assert.True(io.SetCurrentDevice(mPty.ComDevice()));
+            io.ErrorTolerant = true;
+            try
+            {
+                // The same exchange as the short-reply test, with a frame one byte longer (64),
+                // so the reply is taken and its zero padding dropped.
+                var head = new Thread(() =>
+                {
+                    mPty.ReadHead(20);
+                    mPty.WriteHead(Frame("12| 44414853|ab| 1234567", 64));
+                });
+                head.Start();
+                Assert.Equal("12| 44414853|ab| 1234567", io.TransmitReceive("12| 44414853|ab|500"));
                 head.Join();
             }
             finally
@@ -317,6 +386,28 @@
         }
 
         [Fact]
+        public void cZECP2110IO_ReplyOf64BytesIsTakenWithoutPadding()
+        {
+            Environment.SetEnvironmentVariable("HEAD_CP2110_PORT", mPty.AppPath);
+            Environment.SetEnvironmentVariable("HEAD_CP2110_VID", "1771");
+            var io = new cZECP2110IO();
+            Assert.True(io.SetCurrentDevice(io.GetFoundDevices().get_ItemByCount(0)));
+            try
+            {
+                io.WriteString("12| 44414853|ab|500");
+                mPty.ReadHead(20);
+                mPty.WriteHead(Frame("12| 44414853|ab| 1234567", 64));
+                string read = "old";
+                Assert.True(io.ReadString(ref read));
+                Assert.Equal("12| 44414853|ab| 1234567", read);
+            }
+            finally
+            {
+                io.Shutdown();
+            }
+        }
+
+        [Fact]
         public void cZEUSBCP210xIO_ListsOnlyBridgesWithTheGivenIds()
         {
             Environment.SetEnvironmentVariable("HEAD_CP210X_PORT", mPty.AppPath);
@@ -326,6 +417,21 @@
             // The port named in HEAD_CP210X_PORT exists, so the empty list comes from the id
             // filter, not from a missing port.
             Assert.Equal(0, io.GetFoundDevices().Count);
+        }
+
+        /// <summary>
+        /// Polls ReadStringDev up to 30 times, 50 ms apart, about 1.5 s in all, and gives the
+        /// first measurement, or null if none came.
+        /// </summary>
+        static string WaitForMeasurement(UsbHidIoAsync io)
+        {
+            string measurement = null;
+            for (int i = 0; i < 30 && measurement == null; i++)
+            {
+                Thread.Sleep(50);
+                measurement = io.ReadStringDev();
+            }
+            return measurement;
         }
 
         /// <summary>
